ActionInfos in DigitalSignatureInplaceFormInfo describes its six signature actions through six twelve-argument constructor calls that are almost identical. Two number sequences run through those calls and are kept by hand, so putting a new action in the middle means renumbering the ones after it, and a slip there still compiles. Rework this part so that each action states only what is particular to it and the numbering follows from the order of the actions. The actions the host receives must stay exactly as they are today: same names, texts, images, menus, shortcuts, numbers and order.

ActionInfos first adds the container actions from ObjectContainerInplaceFormActions and then creates six ActionInfo objects, one for each signature action. Every creation passes twelve positional arguments, and only the isInMenu argument carries a comment saying what it is. Most of the values repeat from one call to the next, so the few that really distinguish an action are hard to pick out.

The bigger weakness is the numbering. The last argument runs 0, 1, 2, 3, 4, 5 across the six calls. The fifth argument runs 20, 21, 22 for sign, verify and extract, is -1 for import and for sign-attach, and resumes at 23 for delete. Both sequences are literals spread over the whole getter, and nothing ties them to the position at which an action is added.

Suppose a maintainer puts a new menu action between verify and extract. It would take 22 as its fifth argument and 2 as its last. Extract then has to become 23 and 3, import has to take 4, sign-attach 5, and delete 24 and 6. That is six existing literals changed in four calls that have nothing to do with the new action. If one of them is missed, the code still compiles and two actions carry the same number.

The six actions fall into two groups. Sign, verify, extract and delete all pass true for isInMenu, StandardMenuNames.MenuItemFile, true as the tenth argument and Shortcut.None, and they are the ones that take part in the sequence from 20. Import and sign-attach pass false for isInMenu, -1 as the fifth argument, ImageAndText as the display style, and the same resource string for text and description. This split decides the shape of the solution.

I therefore add a small private nested class, SignatureActionAppender, which wraps the list being built and owns both counters. AddMenuAction serves the first group and AddOffMenuAction the second. Both go through one private Add method, which holds the only ActionInfo constructor call left for these actions. The order counter advances there for every action, while the menu index advances only in AddMenuAction.

A plain helper that takes the list and uses its Count as the order would be shorter, but it would be wrong. The list already holds the container actions by then, so the first signature action would get their number instead of 0. The menu index could not be derived from Count either, because import and sign-attach stand between extract and delete without using up a value. Two explicit counters with their own start values say what is meant.

I also consider a static table of action descriptions that the getter would loop over. The name fields, such as ActionSignWithKeyName, are public, static and not readonly, so a table filled once would freeze the names at type initialisation. Today a name is read on every access to ActionInfos, and the resource texts are too. Creating the appender inside the getter keeps that timing and leaves no state shared between reads.

The delete action is a good example of the numbering. Under the present lines it passes the literals 23 and 5. Under the new lines the menu index starts at 20, and sign, verify and extract move it to 23, while import and sign-attach leave it alone. The order counter has been advanced by five actions and stands at 5. Delete therefore still gets 23 and 5, along with ImageAndText, MenuItemFile and Shortcut.None.

The import action is the odd one out, so I check it separately. Today it passes -1, ImageAndText, false, MenuItemFile, null, false, Shortcut.CtrlI and 3. In the new code the call site supplies MenuItemFile, false and Shortcut.CtrlI, and AddOffMenuAction fills in -1, ImageAndText and false for isInMenu. The counter gives 3, because three actions come before it. Sign-attach differs from import in passing a null menu name, true and Shortcut.None, and it gets 4.

The tenth argument has no name in these lines, and its value alone does not tell me what it controls. I would rather not invent a meaning for it, so the parameter is called tenthArgument and its comment says that the value is passed through unchanged. The ninth argument is null in all six calls, so it stays a literal null inside Add and needs no parameter.

The helper parameters need declared types, which the direct constructor calls do not. I declare the image as System.Drawing.Image and the menu name as string. The resource images are probably bitmaps and StandardMenuNames.MenuItemFile is probably a string, but both should be checked against the ActionInfo constructor when this is built. If either type differs, only the helper signatures have to follow.

The form class looks its actions up by these same static fields and compares incoming action names with them, so the names must reach ActionInfo untouched. Each call site still passes the field itself as the first argument, and the fields are not altered. The getter keeps its signature and still returns a fresh array with the container actions first, so nobody who reads it has to change.

A few comments have to move with the code. The remark that the last argument runs from 0 to 5 belongs next to the counter, where it becomes a statement about numbering in order of addition. The remark on delete no longer quotes 23, because that number is now derived, and instead explains why the two off-menu actions do not interrupt the sequence. The remarks on import and sign-attach stay, shortened to what sets each of them apart.

A test should read ActionInfos and look at the last six elements. It should pin their names in order, the fifth-argument values 20, 21, 22, -1, -1, 23 and the last-argument values 0 to 5, and check that only import carries Shortcut.CtrlI. Reading the property twice and comparing the numbers is worthwhile as well, since counters that survived a read would shift the second result. Which properties of IActionInfo expose these values still has to be checked before the test is written.

@@ -142,6 +142,55 @@
 
 
 
+        /// <summary>
+        /// Appends the signature actions to the list that ActionInfos returns and numbers them in
+        /// the order they are added, so a call states only what is particular to its action.
+        /// </summary>
+        private sealed class SignatureActionAppender
+        {
+            // Fifth ActionInfo argument: menu actions count up from FirstMenuIndex, all others
+            // pass OffMenuIndex.
+            private const int FirstMenuIndex = 20;
+            private const int OffMenuIndex = -1;
+
+            private readonly List<IActionInfo> _actions;
+            private int _nextMenuIndex = FirstMenuIndex;
+            private int _nextOrder = 0;
+
+            public SignatureActionAppender(List<IActionInfo> actions)
+            {
+                _actions = actions;
+            }
+
+            // Adds an action to the File menu under the next menu index, without a shortcut.
+            public void AddMenuAction(string name, string text, string description,
+                System.Drawing.Image image, ToolStripItemDisplayStyle displayStyle)
+            {
+                Add(name, text, description, image, _nextMenuIndex, displayStyle,
+                    true, StandardMenuNames.MenuItemFile, true, Shortcut.None);
+                _nextMenuIndex++;
+            }
+
+            // Adds an action with isInMenu false; it does not use up a menu index. The text also
+            // serves as the description, and tenthArgument is passed to ActionInfo unchanged.
+            public void AddOffMenuAction(string name, string text, System.Drawing.Image image,
+                string menuName, bool tenthArgument, Shortcut shortcut)
+            {
+                Add(name, text, text, image, OffMenuIndex, ToolStripItemDisplayStyle.ImageAndText,
+                    false, menuName, tenthArgument, shortcut);
+            }
+
+            // The last ActionInfo argument counts every signature action from 0.
+            private void Add(string name, string text, string description,
+                System.Drawing.Image image, int menuIndex, ToolStripItemDisplayStyle displayStyle,
+                bool isInMenu, string menuName, bool tenthArgument, Shortcut shortcut)
+            {
+                _actions.Add(new ActionInfo(name, text, description, image, menuIndex, displayStyle,
+                    isInMenu, menuName, null, tenthArgument, shortcut, _nextOrder));
+                _nextOrder++;
+            }
+        }
+
         public IActionInfo[] ActionInfos
         {
             get
@@ -152,92 +201,39 @@
                 // subscribe to object container actions 
                 actionInfo.AddRange(ObjectContainerInplaceFormActions.ActionInfos);
 
+                // The signature actions are numbered on their own, whatever the container added.
+                SignatureActionAppender signatureActions = new SignatureActionAppender(actionInfo);
+
                 // sign object with key
-                ActionInfo signWithKeyAction = new ActionInfo(ActionSignWithKeyName, Resource.SignWithKey, Resource.SignWithKey,
-                    Resource.Lock, 
-                    20,
-                    ToolStripItemDisplayStyle.Image,
-                    true,// isInMenu
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
-                    0);
-                // The last constructor argument of the six signature actions runs from 0 to 5 in
-                // the order they are added to the list.
-                actionInfo.Add(signWithKeyAction);
+                signatureActions.AddMenuAction(ActionSignWithKeyName, Resource.SignWithKey, Resource.SignWithKey,
+                    Resource.Lock, ToolStripItemDisplayStyle.Image);
 
                 // verify signatures of object
-                ActionInfo verifySignature = new ActionInfo(ActionVerifySignatureWithKeyName, Resource.VerifySignWithKey, Resource.VerifySignWithKey,
-                    Resource.VerifyDigital,
-                    21,
-                    ToolStripItemDisplayStyle.Image,
-                    true,// isInMenu
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
-                    1);
-                actionInfo.Add(verifySignature);
+                signatureActions.AddMenuAction(ActionVerifySignatureWithKeyName, Resource.VerifySignWithKey, Resource.VerifySignWithKey,
+                    Resource.VerifyDigital, ToolStripItemDisplayStyle.Image);
 
                 // extract signature
-                ActionInfo extractSignatureAction = new ActionInfo(ActionExtractSignatureName, Resource.ExtractSignature, Resource.ExtractSignatureDescription,
-                    Resource.SignExtract, 
-                    22,
-                    ToolStripItemDisplayStyle.ImageAndText,
-                    true,// isInMenu
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
-                    2);
-                actionInfo.Add(extractSignatureAction);
+                signatureActions.AddMenuAction(ActionExtractSignatureName, Resource.ExtractSignature, Resource.ExtractSignatureDescription,
+                    Resource.SignExtract, ToolStripItemDisplayStyle.ImageAndText);
 
                 // import digitally signed file
-                ActionInfo importDigitallySignedFileAction = new ActionInfo(ActionImportDigitallySignedFile, Resource.ImportDigitallySignedFile, Resource.ImportDigitallySignedFile,
-                    Resource.Document_Up,
-                    -1,
-                    ToolStripItemDisplayStyle.ImageAndText,
-                    false,// isInMenu
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    false,
-                    Shortcut.CtrlI,
-                    3);
-                // Unlike sign, verify, extract and delete, this action passes false for isInMenu
-                // and the tenth argument, -1 as the fifth, and is the only one bound to Ctrl+I.
-                actionInfo.Add(importDigitallySignedFileAction);
+                // The only signature action that passes false as the tenth argument and the only
+                // one bound to Ctrl+I. It names the File menu although isInMenu is false.
+                signatureActions.AddOffMenuAction(ActionImportDigitallySignedFile, Resource.ImportDigitallySignedFile,
+                    Resource.Document_Up, StandardMenuNames.MenuItemFile, false, Shortcut.CtrlI);
 
                 // sign attach with key
-                ActionInfo signWithKeyAttachAction = new ActionInfo(ActionSignAttachWithKeyName, Resource.SignWithKey, Resource.SignWithKey,
-                    Resource.Lock,
-                    -1,
-                    ToolStripItemDisplayStyle.ImageAndText,
-                    false,// isInMenu
-                    null,
-                    null,
-                    true,
-                    Shortcut.None,
-                    4);
                 // Reuses the text and Lock image of the first sign action under its own name, with
-                // isInMenu false, -1 as the fifth argument and no menu name.
-                actionInfo.Add(signWithKeyAttachAction);
+                // isInMenu false and no menu name.
+                signatureActions.AddOffMenuAction(ActionSignAttachWithKeyName, Resource.SignWithKey,
+                    Resource.Lock, null, true, Shortcut.None);
 
 
                 // Delete signature
-                ActionInfo signDeleteAction = new ActionInfo(ActionSignDeleteName, Resource.DeleteSignatureText, Resource.DeleteSignatureText,
-                    Resource.SignDelete,
-                    23,
-                    ToolStripItemDisplayStyle.ImageAndText,
-                    true,// isInMenu
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
-                    5);
-                // Delete continues the fifth-argument sequence of the menu actions at 23, after
-                // sign 20, verify 21 and extract 22.
-                actionInfo.Add(signDeleteAction);
+                // Takes the menu index right after extract, because the two off-menu actions
+                // above do not use one up.
+                signatureActions.AddMenuAction(ActionSignDeleteName, Resource.DeleteSignatureText, Resource.DeleteSignatureText,
+                    Resource.SignDelete, ToolStripItemDisplayStyle.ImageAndText);
 
                 // Container actions come first in the array, followed by the six signature actions
                 // in the order added above.
